The two-way map can only grow or be emptied. No operation removes a pair, moves a pair to a different key, or pairs two keys afresh when either is already taken, so callers have to edit both dictionaries themselves and can easily miss one. A refused AddPair can also leave its first key behind, and the two directions then disagree. The map should support removal and replacement from either side, and an AddPair that throws should leave it exactly as it was. Existing lookups, AddPair's exceptions and the exposed dictionaries must keep working as they do.

BiDictionary holds each pair twice, once in forwardMap and once in reverseMap, and its value lies in the two copies agreeing. The lookups trust that agreement completely: TryGetByFirst asks only the forward side and TryGetBySecond only the reverse side. If the copies drift apart, neither lookup notices. They just give different answers about the same pair.

The drift can start inside the class itself. AddPair calls ForwardMap.Add and then ReverseMap.Add, with nothing between them. If the first key is already present, the first call throws and nothing has changed. If only the second key is present, the first call has already succeeded by the time the second one throws, and the forward entry stays behind. The comment above the method says pairs stay one-to-one, and in that case the statement is false.

Take integers on the first side and characters on the second, with 1 paired to 'a'. AddPair(2, 'a') throws today, but afterwards the forward side holds 1 to 'a' and 2 to 'a', while the reverse side holds only 'a' to 1. TryGetByFirst(2) then reports 'a', and TryGetBySecond('a') reports 1. A caller who catches the exception and tries AddPair(2, 'b') is refused again, because the leftover 2 is now in the way. With the new behaviour the first failure leaves only 1 and 'a', and the second attempt succeeds.

The other gap is what a caller can do once a pair exists. Apart from adding, the only operation that changes the map is ClearAll. To drop or alter a single pair, a caller has to go through ForwardMap and ReverseMap, look up the partner before removing anything, and remember to do both sides. That knowledge belongs in the class, since every caller who writes it by hand has a chance to forget half of it.

For AddPair I keep the order of the two calls and undo the first when the second throws. Checking both sides up front would work too, but then I would have to build an exception of my own or provoke the dictionary's deliberately. With a catch that removes the forward entry and rethrows, the caller gets the same exception from the same Add as before. When both keys are taken, the forward side still complains first. The undo cannot remove somebody else's entry, because control only reaches it after ForwardMap.Add has accepted key0 as new.

Removal comes in two forms, RemoveByFirst and RemoveBySecond, because a caller may hold either key. Each looks up the partner, removes both entries and returns true, or returns false when the key is unknown. That matches how Dictionary.Remove reports a missing key. I use the lookup followed by a plain Remove, not the Remove overload that hands back the value, because that overload is absent from older targets and I do not want this class to narrow what the project can build for.

Replacement covers two different wishes, and I think they deserve separate methods. One is to give a pair a new key on one side while its partner stays: ReplaceFirst and ReplaceSecond do that. The other is to state that two keys belong together from now on, whatever either was paired with before: SetPair does that. If one method served both, a key change that collides with another pair would silently destroy that pair, which is rarely what somebody changing a key means.

ReplaceFirst therefore refuses a new key that belongs to a different pair. It adds the new forward entry before it touches anything else, since that Add is the only step that can say no. After it succeeds, the old forward entry goes and the reverse entry is overwritten in place. With 1 to 'a' and 2 to 'b', ReplaceFirst(1, 3) leaves 3 to 'a' and 2 to 'b', and TryGetBySecond('a') now gives 3. ReplaceFirst(1, 2) on the same start throws and leaves both pairs as they were. An unknown old key gives false.

Replacing a key with itself needs its own branch. Without one, the Add would find the key present and throw, although the request is already satisfied. I compare with the default equality comparer for the type, which is the one both dictionaries use because they are created without a comparer. The comparison thus agrees with what the dictionaries regard as the same key, and the method returns true with nothing changed.

SetPair is built from the pieces above: remove whatever holds the first key, remove whatever holds the second key, then add. Starting from 1 to 'a' and 2 to 'b', SetPair(1, 'b') leaves the single pair 1 to 'b', with both 2 and 'a' gone. Losing two pairs to gain one may look surprising, but it is the only outcome that keeps the map one-to-one, so the comment on the method says so. If the exact pair is already there, it is removed and added again, and the content ends up the same.

I considered changing ForwardMap and ReverseMap to read-only views, which would close the remaining way for the sides to diverge. Their type is the concrete Dictionary, though, and other code probably relies on that, at least for enumerating and perhaps for passing it along. Narrowing it would be an incompatible change for a benefit nobody needs in order to use the new operations. I leave the properties alone and put a comment above them saying that they are live and that writing to them directly bypasses the pairing.

That choice has a consequence. The promise that both sides change together holds for the methods of the class, not for a caller who writes into one dictionary directly. The removals assume the sides agree when they start. I do not add a check for disagreement, because it would cost a lookup on every call and there would be no sensible repair to make. It is still worth checking whether any existing caller writes through the properties, since it could probably move to the new methods.

The comments have to follow the behaviour. The one on AddPair gains the promise that a refused pair leaves both sides untouched. The class gets a summary of its own that states the one-to-one rule, and the summary further up that mentions paired dictionaries now says that they change together.

Tests should compare both dictionaries after each operation, not just the return value, since a one-sided mistake is exactly what has to be caught. The main cases are AddPair with only the second key taken, followed by a successful retry of the first key with a free partner; removal from each side, with a known and an unknown key; replacement on each side with a free key, a taken key, the same key and an unknown old key; and SetPair where both keys belong to different pairs. Running one case with the same type on both sides is also useful, because mixing up key0 and key1 would still compile there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Stores a curve set of raw bytes, optionally flagged as text, and compares it by value over the
 /// base data, the byte content and the text flag. Also provides a two-way map between two value
-/// types, kept in paired dictionaries, and a char search that takes a StringComparison.
+/// types, kept in paired dictionaries that change together, and a char search that takes a
+/// StringComparison.
 /// </summary>
 internal sealed class RawData : CurveSetBase, System.IEquatable<RawData>
 {
@@ -105,12 +106,18 @@
 		return hash;
 	}
 }
+/// <summary>
+/// Two-way map whose pairs are one-to-one: no key appears in more than one pair on its side.
+/// Each method that changes the map changes both dictionaries, or neither when it throws.
+/// </summary>
 internal sealed class BiDictionary<T0, T1> where T0 : struct where T1 : struct
 {
 	private readonly System.Collections.Generic.Dictionary<T0, T1> forwardMap = new System.Collections.Generic.Dictionary<T0, T1>();
 
 	private readonly System.Collections.Generic.Dictionary<T1, T0> reverseMap = new System.Collections.Generic.Dictionary<T1, T0>();
 
+	// Both properties hand out the live dictionaries. Writing to one directly bypasses the pairing;
+	// use the methods below to change the map.
 	public System.Collections.Generic.Dictionary<T0, T1> ForwardMap => forwardMap;
 
 	public System.Collections.Generic.Dictionary<T1, T0> ReverseMap => reverseMap;
@@ -123,12 +130,32 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a key already present on either side, so pairs added here stay
-	/// one-to-one.
+	/// one-to-one. A refused pair leaves both sides as they were.
 	/// </summary>
 	public void AddPair(T0 key0, T1 key1)
 	{
 		ForwardMap.Add(key0, key1);
-		ReverseMap.Add(key1, key0);
+		try
+		{
+			ReverseMap.Add(key1, key0);
+		}
+		catch
+		{
+			// key0 was new to the forward side, so this takes back only the entry added above.
+			ForwardMap.Remove(key0);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Pairs the two keys whatever they were paired with before. If they belong to two different
+	/// pairs, both of those pairs are dropped, which keeps the map one-to-one.
+	/// </summary>
+	public void SetPair(T0 key0, T1 key1)
+	{
+		RemoveByFirst(key0);
+		RemoveBySecond(key1);
+		AddPair(key0, key1);
 	}
 
 	public bool TryGetByFirst(T0 key0, out T1 key1)
@@ -136,19 +163,87 @@
 		return ForwardMap.TryGetValue(key0, out key1);
 	}
 
+	/// <summary>
+	/// Gives the pair of oldKey0 a new first key and keeps its second key. Returns false when
+	/// oldKey0 is absent; throws, with nothing changed, when newKey0 belongs to another pair.
+	/// </summary>
+	public bool ReplaceFirst(T0 oldKey0, T0 newKey0)
+	{
+		if (!TryGetByFirst(oldKey0, out T1 key1))
+		{
+			return false;
+		}
+		if (!System.Collections.Generic.EqualityComparer<T0>.Default.Equals(oldKey0, newKey0))
+		{
+			// The add comes first because it is the only step that can refuse.
+			ForwardMap.Add(newKey0, key1);
+			ForwardMap.Remove(oldKey0);
+			ReverseMap[key1] = newKey0;
+		}
+		return true;
+	}
+
 	public bool TryGetBySecond(T1 key1, out T0 key0)
 	{
 		return ReverseMap.TryGetValue(key1, out key0);
 	}
 
+	/// <summary>
+	/// Gives the pair of oldKey1 a new second key and keeps its first key. Returns false when
+	/// oldKey1 is absent; throws, with nothing changed, when newKey1 belongs to another pair.
+	/// </summary>
+	public bool ReplaceSecond(T1 oldKey1, T1 newKey1)
+	{
+		if (!TryGetBySecond(oldKey1, out T0 key0))
+		{
+			return false;
+		}
+		if (!System.Collections.Generic.EqualityComparer<T1>.Default.Equals(oldKey1, newKey1))
+		{
+			// The add comes first because it is the only step that can refuse.
+			ReverseMap.Add(newKey1, key0);
+			ReverseMap.Remove(oldKey1);
+			ForwardMap[key0] = newKey1;
+		}
+		return true;
+	}
+
 	public bool ContainsFirst(T0 key0)
 	{
 		return ForwardMap.ContainsKey(key0);
 	}
 
+	/// <summary>
+	/// Removes the pair that holds key0 from both sides. Returns false when there is none.
+	/// </summary>
+	public bool RemoveByFirst(T0 key0)
+	{
+		if (!TryGetByFirst(key0, out T1 key1))
+		{
+			return false;
+		}
+		ForwardMap.Remove(key0);
+		ReverseMap.Remove(key1);
+		return true;
+	}
+
 	public bool ContainsSecond(T1 key1)
 	{
 		return ReverseMap.ContainsKey(key1);
+	}
+
+	/// <summary>
+	/// Removes the pair that holds key1 from both sides. Returns false when there is none.
+	/// </summary>
+	public bool RemoveBySecond(T1 key1)
+	{
+		if (!TryGetBySecond(key1, out T0 key0))
+		{
+			return false;
+		}
+		ReverseMap.Remove(key1);
+		ForwardMap.Remove(key0);
+		return true;
 	}
 }
 internal static class StringExtensions2
